The BackupDb and RestoreBackup tests do not show that a restore returns the data as it was when the backup was taken. The source database holds the same two items throughout, so a restore that copied the live source would pass. Nothing checks either that a refused second backup leaves the existing backup contents alone, or that a backup which ends in a fatal error leaves no backup file behind. Please cover these cases, because a backup that silently changes or is only half there is worthless. Keep all existing checks.

The present backup test creates a source database, fills Item with 'first' and 'second', backs it up, and later restores it under the name source + "R". It then asserts that the two names come back as "first,second" and that the count is 2. Those are sound checks, but they compare the restored database with a source that still holds exactly the same rows.

That is the weakness. Suppose RestoreBackup ignored db.bak and copied the current contents of the source database. The names would be "first,second" and the count would be 2, so both assertions would pass. To separate the two behaviours, the source has to change after the backup and before the restore.

The refusal has a similar gap. The test expects the text "Path is invalid", which shows that the CLI complains, but the message alone does not prove that the file was left untouched. Comparing the bytes of db.bak before and after the refused run settles that. The source should change first here too, because rewriting the file from unchanged data could produce the same bytes and hide the overwrite.

Both needs fit one scenario, so I write one new test, RestoreBackupReturnsTheDataAsItWasWhenBackedUp. It backs up the two items, reads the file, inserts 'third' into the source and runs the same backup again. That run must return a non-zero exit code and print "Path is invalid", and the bytes must equal the first reading. Only then does it restore. I could push these steps into the existing test, but that test reads well as the plain round trip, and a failure in the new one points directly at the timing of the data.

With concrete values, the source holds three items at the moment of the restore. A correct restore gives "first,second" and a count of 2, while the source still counts 3. A restore that copied the live source would give a count of 3 for the restored database, and the assertion that expects 2 fails. The names alone would not catch this, because the query reads only the rows with ID 1 and 2. The count therefore has to stay beside it.

The last count, 3 for the source, has its own purpose. A restore that wrote back over the source database, instead of creating the one named by --destinationdb, would bring the source back to two items. Checking the source after the restore makes that mistake visible.

The fatal error case needs only one more assertion. Today the backup of NoSuchDatabase must exit with code 5 and print "Fatal Error", but the test would also pass if an empty or partial db.bak stayed in the directory. Such a file could be mistaken for a usable backup. I assert that the file does not exist, and File.Exists also returns false when the directory was never created, so the check does not depend on how far the CLI gets before the error.

Two tests now need the same source database and the same argument strings, so I move these into small helpers. NewItemDatabase builds on NewDatabase and runs the same SQL that the backup test runs today. BackupArgs and RestoreArgs produce the same option strings as before, and callers still prepend Programs.DbArgs. The NoSuchDatabase call uses BackupArgs as well, with the same resulting arguments. The alternative is to copy the long RestoreBackup line into the new test, but then the two copies could drift apart.

ItemNames and ItemCount wrap the two queries on the Item table and go through Scalar, which runs against master, so they keep the three-part names. ItemNames uses Convert.ToString instead of a cast. If a row is missing, the concatenation yields a null value from the database, and the test then fails with a comparison against an empty string rather than with an InvalidCastException. The insert of 'third' uses the same USE and INSERT form as the setup, so it should not ask for any new SQL from the server.

Some things still have to be checked by running the tests. Reading db.bak directly assumes that the test process may open a file which the server has probably written, and that no handle stays open after the CLI exits. The missing file after the fatal error is what I expect from a backup that cannot find its database, but the present assertions do not establish it. If either check fails, that deserves a look at the task itself and not a weaker assertion. Databases and directories get unique names from a Guid, directly or through the database name, so the new test does not collide with the existing ones.

@@ -23,12 +23,39 @@
             return name;
         }
 
+        private static string NewItemDatabase()
+        {
+            string name = NewDatabase();
+            Assert.True(Db(name).ExecuteSqlCommand("USE [" + name + "] CREATE TABLE Item (ID int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50)) INSERT INTO Item (Name) VALUES ('first') INSERT INTO Item (Name) VALUES ('second')"));
+            return name;
+        }
+
         private static object Scalar(string sql)
         {
             using (var command = Db("master").GetSqlCommand(sql))
             {
                 return command.ExecuteScalar();
             }
+        }
+
+        private static string ItemNames(string dbName)
+        {
+            return Convert.ToString(Scalar("SELECT (SELECT Name FROM [" + dbName + "].dbo.Item WHERE ID = 1) + ',' + (SELECT Name FROM [" + dbName + "].dbo.Item WHERE ID = 2)"));
+        }
+
+        private static int ItemCount(string dbName)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [" + dbName + "].dbo.Item"));
+        }
+
+        private static string BackupArgs(string source, string dir)
+        {
+            return "-t BackupDb -D " + source + " -d " + dir + " -o db.bak";
+        }
+
+        private static string RestoreArgs(string source, string dir, string restored)
+        {
+            return "-t RestoreBackup -D " + source + " -s " + dir + " -f db.bak -d " + dir + " -o " + restored + " --destinationdb " + restored;
         }
 
         [Fact]
@@ -97,10 +124,9 @@
         [Fact]
         public void BackupDbWritesTheFileOnceAndRestoreBackupRecreatesTheData()
         {
-            string source = NewDatabase();
-            Assert.True(Db(source).ExecuteSqlCommand("USE [" + source + "] CREATE TABLE Item (ID int IDENTITY(1,1) PRIMARY KEY, Name nvarchar(50)) INSERT INTO Item (Name) VALUES ('first') INSERT INTO Item (Name) VALUES ('second')"));
+            string source = NewItemDatabase();
             string dir = Path.Combine(Path.GetTempPath(), "m1bak-" + source);
-            string backup = "-t BackupDb -D " + source + " -d " + dir + " -o db.bak";
+            string backup = BackupArgs(source, dir);
             string output;
 
             Assert.Equal(0, Programs.Run(Programs.Cli, Programs.DbArgs + backup, out output));
@@ -109,9 +135,32 @@
             Assert.Contains("Path is invalid", output);
 
             string restored = source + "R";
-            Assert.Equal(0, Programs.Run(Programs.Cli, Programs.DbArgs + "-t RestoreBackup -D " + source + " -s " + dir + " -f db.bak -d " + dir + " -o " + restored + " --destinationdb " + restored, out output));
-            Assert.Equal("first,second", Scalar("SELECT (SELECT Name FROM [" + restored + "].dbo.Item WHERE ID = 1) + ',' + (SELECT Name FROM [" + restored + "].dbo.Item WHERE ID = 2)"));
-            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [" + restored + "].dbo.Item")));
+            Assert.Equal(0, Programs.Run(Programs.Cli, Programs.DbArgs + RestoreArgs(source, dir, restored), out output));
+            Assert.Equal("first,second", ItemNames(restored));
+            Assert.Equal(2, ItemCount(restored));
+        }
+
+        [Fact]
+        public void RestoreBackupReturnsTheDataAsItWasWhenBackedUp()
+        {
+            string source = NewItemDatabase();
+            string dir = Path.Combine(Path.GetTempPath(), "m1bak-" + source);
+            string file = Path.Combine(dir, "db.bak");
+            string output;
+            Assert.Equal(0, Programs.Run(Programs.Cli, Programs.DbArgs + BackupArgs(source, dir), out output));
+            byte[] written = File.ReadAllBytes(file);
+
+            // The refused second backup must not bring the later row into the file.
+            Assert.True(Db(source).ExecuteSqlCommand("USE [" + source + "] INSERT INTO Item (Name) VALUES ('third')"));
+            Assert.NotEqual(0, Programs.Run(Programs.Cli, Programs.DbArgs + BackupArgs(source, dir), out output));
+            Assert.Contains("Path is invalid", output);
+            Assert.Equal(written, File.ReadAllBytes(file));
+
+            string restored = source + "R";
+            Assert.Equal(0, Programs.Run(Programs.Cli, Programs.DbArgs + RestoreArgs(source, dir, restored), out output));
+            Assert.Equal("first,second", ItemNames(restored));
+            Assert.Equal(2, ItemCount(restored));
+            Assert.Equal(3, ItemCount(source));
         }
 
         [Fact]
@@ -124,8 +173,9 @@
             // During a backup the error comes as an info message: the CLI exits with code 5.
             string output;
             string dir = Path.Combine(Path.GetTempPath(), "m1bak-" + Guid.NewGuid().ToString("N"));
-            Assert.Equal(5, Programs.Run(Programs.Cli, Programs.DbArgs + "-t BackupDb -D NoSuchDatabase -d " + dir + " -o db.bak", out output));
+            Assert.Equal(5, Programs.Run(Programs.Cli, Programs.DbArgs + BackupArgs("NoSuchDatabase", dir), out output));
             Assert.Contains("Fatal Error", output);
+            Assert.False(File.Exists(Path.Combine(dir, "db.bak")));
         }
     }
 }
